The job display shows every job the owner pushes in, and its only tool for finding one is the list itself. With a long selection, reaching a known IDR means scrolling. Users should be able to type part of an IDR above the list and see only matching jobs as they type, ignoring case. Escape should empty the box, and Down should move to the list. The count should also give the total when jobs are hidden, and Edit and Delete should follow what is shown. The typed text should survive a new push. Clearing the list should also disable both buttons and hide the count.

Today RefreshJobSelection hands pNewJobs straight to _jobList.SetJobList, enables both buttons when pNewJobs.Count is above zero, and refreshes the count label from the same list. Nothing is kept afterwards. The control therefore has no way to show a part of what it was given: by the time a user wants to narrow the list, the full set is no longer held here.

That is the real cause, more than the missing text box. To narrow and then widen again, the control must remember what was pushed and treat what is shown as a result computed from it. So I keep the pushed list in _allJobs and let one method, ShowFilteredJobs, derive the visible jobs, fill the list and bring the buttons and the label into line. RefreshJobSelection and typing both end up there, so they cannot disagree.

I match on the IDR only. It is the identifier the header comment already describes as the key for both Edit and Delete, so it is the one a user is most likely to have at hand. Searching other columns would be wider, but it raises questions about which columns are displayed and how their values are formatted, and the list control probably owns those answers. A substring test with OrdinalIgnoreCase is predictable, and trimming the typed text means a pasted trailing space does not hide everything.

The alternative would be to filter inside the list control, or to have the owner push a narrower list for each keystroke. The first would leave the buttons and the count here unaware of what is displayed. The second would involve the owner in something that is purely a matter of display. Doing it here keeps the owner's calls as they are: MetroTrack.cs constructs the control with a model and a controller, calls RefreshJobSelection with its selected jobs and calls RefreshColumns, and all three signatures stay the same.

Take three pushed jobs with IDRs A-101, A-102 and B-201. Under the present lines the list gets all three, both buttons are enabled and the label starts with "3 ", followed by the plural text. Under the new lines with an empty box the result is the same, and the list control even receives the same list object, because GetFilteredJobs returns _allJobs untouched when the trimmed filter has no length.

Now the user types a-1. IndexOf finds it in A-101 and A-102 but not in B-201, so two jobs go to the list, in the order they were pushed. The label starts with "2 / 3 " followed by the plural text. With z typed instead, nothing matches: the list is emptied, both buttons are disabled, and the label starts with "0 / 3 " followed by the singular text.

That last case is why the label's visibility has to change its basis. At present it is hidden whenever the list passed in has no jobs. If I kept that rule against the filtered result, a filter with no match would look exactly like an empty selection, and the user might think the jobs were gone. So visibility now depends on _allJobs.Count, and the total is appended only when fewer jobs are shown than were pushed. When nothing was pushed the method hides the label and returns before measuring any text.

The filter text stays when a new list is pushed. The owner probably pushes again after an edit or a deletion, and losing the filter at that moment would throw the user back into the full list. The cost is that a leftover filter can hide jobs in an entirely new selection, but the text is still in the box and the count shows the total beside the shown number, so the state is visible.

ClearJobList needs attention too. Its comment says openly that the buttons and the count label keep whatever was last set. With a remembered list that is no longer tolerable: if clearing emptied only the grid, the next keystroke would bring the cleared jobs back. So it replaces _allJobs with a new empty list and passes a shown count of 0 to the shared refresh, which disables both buttons and hides the label. It assigns a new list rather than emptying the old one, because that object belongs to whoever pushed it.

Construction order matters. The comment in the constructor points out that _jobList is created before InitializeComponent and added to Controls afterwards, and layout also runs on client size changes. If a size change fires while the designer code runs, RefreshDisplay would touch the filter controls before they existed. I therefore create the label and the box next to _jobList, before InitializeComponent. They are added to Controls ahead of the list, which puts the box before the list in tab order and lets SetupGraphics give them the same font treatment as the rest.

For layout, the filter takes a row at the top and the list starts VERTICAL_SPACE below it. The row height is the larger of the label's preferred height and the box's height, both of which follow the font, so nothing is hard-coded. The list now ends VERTICAL_SPACE above btnEditJob.Top, which is the same lower edge as before; with a 322-high control and 45-high buttons the buttons still have their top at 277. I floor the list height and the box width at zero, since the extra row makes a very small control more likely to run out of room.

The caption next to the box is the plain text IDR, set in SetStrings. The button texts come from clLanguageManager, and a new key there would need an entry in every language resource. IDR is the field's own abbreviation, which I take to read the same in each language, so a literal is reasonable. For colours I use BackColorLevel3 with TitleColor, the pair the count label already uses, so it should be legible here as well.

Two keys make the box practical without the mouse. Escape empties it when there is something in it, and Clear raises TextChanged, so the full list returns by the normal path. Down gives focus to the list. I refill on every keystroke without a delay timer. How costly SetJobList is for very long lists still has to be checked, but a timer would add state and a lag that I would rather not introduce without a measured need.

A test should pin down the three-job example: an empty or blank filter shows all three with a plain count, a-1 shows two with the total, and z shows none with both buttons disabled and the label still visible. It should also push a second list while a filter is typed and check that only matching jobs appear, then call ClearJobList and type again to check that nothing comes back. Finally, it should check that a job with no IDR is simply not matched, while still being shown when the box is empty.

@@ -1,8 +1,10 @@
 /*
- * Hosts a job list above two buttons, Edit at bottom left and Delete at bottom right, with a label
- * between them giving how many jobs are shown. The owner pushes jobs in through
- * RefreshJobSelection, which fills the list, enables both buttons when there is at least one job,
- * and resizes and recenters the count label. Edit, from its button or from a list double-click,
+ * Hosts an IDR filter box, a job list below it and two buttons, Edit at bottom left and Delete at
+ * bottom right, with a label between them giving how many jobs are shown. The owner pushes jobs in
+ * through RefreshJobSelection, which remembers them and fills the list with those matching the
+ * filter; typing in the box filters the remembered jobs again. Both buttons are enabled when at
+ * least one job is shown, and the count label is resized and recentered each time. Edit, from its
+ * button or from a list double-click,
  * looks up the selected IDR in the model's current job selection and passes the match to the
  * controller, while Delete passes the IDR alone. Layout is recomputed on construction, on Load and
  * whenever the client size changes.
@@ -25,6 +27,10 @@
         ucJobList _jobList;
         private IModel _model;
         private IControler _controler;
+        private Label _lblIdrFilter;
+        private TextBox _txtIdrFilter;
+        // Every job last pushed in by the owner, whether or not the filter lets it through.
+        private List<clJobRecord> _allJobs = new List<clJobRecord>();
 
         public ucJobDisplay(IModel pModel, IControler pControler)
         {
@@ -35,16 +41,27 @@
             // SetupGraphics styles it along with the designer controls; the handler passed in here
             // calls EditRecord.
             _jobList = new ucJobList(_model, dataGridView1_CellDoubleClick);
+
+            // Created here for the same reason, and because a size change raised during
+            // InitializeComponent would already lay them out.
+            _lblIdrFilter = new Label();
+            _lblIdrFilter.AutoSize = true;
+            _txtIdrFilter = new TextBox();
+            _txtIdrFilter.TextChanged += txtIdrFilter_TextChanged;
+            _txtIdrFilter.KeyDown += txtIdrFilter_KeyDown;
             
             InitializeComponent();
 
+            // The filter goes in first so that it comes before the list in tab order.
+            this.Controls.Add(_lblIdrFilter);
+            this.Controls.Add(_txtIdrFilter);
             this.Controls.Add(_jobList);
 
             SetupGraphics();
             
             SetStrings();
 
-            // Both buttons stay disabled until RefreshJobSelection receives a non-empty list.
+            // Both buttons stay disabled until at least one job is shown.
             btnDeleteJob.Enabled = false;
             btnEditJob.Enabled = false;
 
@@ -53,22 +70,47 @@
 
         internal void RefreshJobSelection(List<clJobRecord> pNewJobs)
         {
-            _jobList.SetJobList(pNewJobs);
-
-            // An empty list disables both buttons again.
-            bool enable = pNewJobs.Count > 0;
+            // The filter text is left as it is, so it applies to the new jobs as well.
+            _allJobs = pNewJobs;
+            ShowFilteredJobs();
+        }
+
+        /// <summary>
+        /// Empties the list, disables both buttons and hides the count label. The filter text is
+        /// kept and applies to the next jobs pushed in.
+        /// </summary>
+        internal void ClearJobList()
+        {
+            // A new list rather than a Clear on the current one, which belongs to the owner.
+            _allJobs = new List<clJobRecord>();
+            _jobList.Clear();
+            RefreshShownState(0);
+        }
+
+        private void ShowFilteredJobs()
+        {
+            List<clJobRecord> shownJobs = GetFilteredJobs();
+            _jobList.SetJobList(shownJobs);
+            RefreshShownState(shownJobs.Count);
+        }
+
+        private List<clJobRecord> GetFilteredJobs()
+        {
+            string filter = _txtIdrFilter.Text.Trim();
+            if (filter.Length == 0) return _allJobs;
+
+            // Matches anywhere in the IDR, ignoring case; the order of the jobs is kept.
+            return _allJobs.Where(record => record.Idr != null
+                && record.Idr.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        private void RefreshShownState(int pNbShown)
+        {
+            // Showing no job disables both buttons again.
+            bool enable = pNbShown > 0;
             btnEditJob.Enabled = enable;
             btnDeleteJob.Enabled = enable;
-            RefreshNbJobsDisplayedInfoText(pNewJobs);
-        }
-
-        /// <summary>
-        /// Only empties the list; the buttons' enabled state and the count label keep whatever
-        /// RefreshJobSelection last set.
-        /// </summary>
-        internal void ClearJobList()
-        {
-            _jobList.Clear();
+            RefreshNbJobsDisplayedInfoText(pNbShown);
         }
 
         internal void RefreshColumns()
@@ -76,17 +118,21 @@
             _jobList.RefreshColumns();
         }
 
-        private void RefreshNbJobsDisplayedInfoText(List<clJobRecord> pNewJobs)
-        {
-            if (pNewJobs.Count == 0)
-                lblNbJobDisplayedInfo.Visible = false;
-            else
-                lblNbJobDisplayedInfo.Visible = true;
-
-            // A count of 1 picks the singular string key and 2 or more the plural one; 0 also
-            // takes the singular key, but the label is hidden then.
-            lblNbJobDisplayedInfo.Text = pNewJobs.Count.ToString() + " " + 
-                (pNewJobs.Count > 1 ? clLanguageManager.GetInstance().GetString("MSG_NB_JOBS_DISPLAYED_TEXT") : clLanguageManager.GetInstance().GetString("MSG_NB_JOB_DISPLAYED_TEXT"));
+        private void RefreshNbJobsDisplayedInfoText(int pNbShown)
+        {
+            // Depends on the jobs pushed in, not on those shown, so that a filter without any
+            // match is not mistaken for an empty selection.
+            lblNbJobDisplayedInfo.Visible = _allJobs.Count > 0;
+            if (_allJobs.Count == 0) return;
+
+            // The total is only given when the filter hides some jobs, as in "2 / 3".
+            string count = pNbShown.ToString();
+            if (pNbShown < _allJobs.Count)
+                count += " / " + _allJobs.Count.ToString();
+
+            // 2 or more jobs shown pick the plural string key, 0 and 1 the singular one.
+            lblNbJobDisplayedInfo.Text = count + " " +
+                (pNbShown > 1 ? clLanguageManager.GetInstance().GetString("MSG_NB_JOBS_DISPLAYED_TEXT") : clLanguageManager.GetInstance().GetString("MSG_NB_JOB_DISPLAYED_TEXT"));
             // The label is sized to its measured text in FontTextSmall plus HORIZONTAL_BIG_SPACE
             // on each side and VERTICAL_BIG_SPACE above and below; the Graphics is disposed at
             // once because CreateGraphics returns a new object on each call.
@@ -127,8 +173,13 @@
 
             lblNbJobDisplayedInfo.BackColor = clAppearance.BackColorLevel3;
             lblNbJobDisplayedInfo.ForeColor = clAppearance.TitleColor;
-            // Stays hidden until a non-empty job list is shown.
+            // Stays hidden until a non-empty job list is pushed in.
             lblNbJobDisplayedInfo.Visible = false;
+
+            _lblIdrFilter.BackColor = clAppearance.BackColorLevel3;
+            _lblIdrFilter.ForeColor = clAppearance.TitleColor;
+            _txtIdrFilter.BackColor = clAppearance.BackColorLevel3;
+            _txtIdrFilter.ForeColor = clAppearance.TitleColor;
         }
 
         private void SetStrings()
@@ -136,19 +187,30 @@
             btnEditJob.Text = clLanguageManager.GetInstance().GetString("BTN_EDIT_JOB_TEXT");
             btnDeleteJob.Text = clLanguageManager.GetInstance().GetString("BTN_DELETE_JOB_TEXT");
             lblNbJobDisplayedInfo.Text = string.Empty;
+            // The abbreviation is the same in every language.
+            _lblIdrFilter.Text = "IDR";
         }
         
         // place all controls inside the usercontrol
         private void RefreshDisplay()
         {
-            // Buttons sit on the bottom edge and the list takes the remaining height less
-            // VERTICAL_SPACE; with a 322-high control and 45-high buttons, both buttons get top
-            // 277.
+            // The filter row sits on the top edge, its label and box centered on each other, and
+            // the box takes the width left over by the label.
+            int filterLeft = (int)(ClientRectangle.Left + _lblIdrFilter.PreferredWidth + clAppearance.HORIZONTAL_BIG_SPACE);
+            int filterHeight = Math.Max(_lblIdrFilter.PreferredHeight, _txtIdrFilter.Height);
+            _lblIdrFilter.Location = new Point(ClientRectangle.Left, ClientRectangle.Top + (filterHeight - _lblIdrFilter.PreferredHeight) / 2);
+            _txtIdrFilter.Location = new Point(filterLeft, ClientRectangle.Top + (filterHeight - _txtIdrFilter.Height) / 2);
+            _txtIdrFilter.Width = Math.Max(0, ClientRectangle.Right - filterLeft);
+
+            // Buttons sit on the bottom edge and the list takes the height between them and the
+            // filter row, less VERTICAL_SPACE on each side; with a 322-high control and 45-high
+            // buttons, both buttons get top 277.
+            int listTop = ClientRectangle.Top + filterHeight + clAppearance.VERTICAL_SPACE;
             btnEditJob.Location = new System.Drawing.Point(ClientRectangle.Left, ClientRectangle.Height - btnEditJob.Height);
             btnDeleteJob.Location = new Point(ClientRectangle.Right - btnDeleteJob.Width, btnEditJob.Top);
-            _jobList.Location = new System.Drawing.Point(ClientRectangle.Left, ClientRectangle.Top);
+            _jobList.Location = new System.Drawing.Point(ClientRectangle.Left, listTop);
             _jobList.Width = ClientRectangle.Width;
-            _jobList.Height = ClientRectangle.Height - btnEditJob.Height - clAppearance.VERTICAL_SPACE;
+            _jobList.Height = Math.Max(0, btnEditJob.Top - clAppearance.VERTICAL_SPACE - listTop);
             _jobList.RefreshDisplay();
             // Moving the buttons shifts the gap the count label centers in, so the label is placed
             // again here.
@@ -173,6 +235,26 @@
             }
         }
 
+        private void txtIdrFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilteredJobs();
+        }
+
+        private void txtIdrFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _txtIdrFilter.Text.Length > 0)
+            {
+                // Raises TextChanged, which shows all the jobs again.
+                _txtIdrFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                _jobList.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void ucJobDisplay_Load(object sender, EventArgs e)
         {
             RefreshDisplay();
